Board items have a level that is silently clamped between 1 and their static object's maximum, but callers cannot find out what that maximum is or whether an item has reached it. Raising or lowering a level today means writing `level + n` and comparing values before and after. An item already at its top level gives no signal that nothing happened, and a very large step can wrap around and drop the item to level 1. Items should expose their maximum level and whether they are at it. They should also offer a safe way to step the level up or down that reports whether anything changed.

The level on an item is guarded by the `level` setter. It takes the incoming value, caps it at `staticObject.level`, raises anything below 1 to 1, and returns early when the clamped value equals the current one. Only a real change refreshes the renderer. That keeps the stored level valid, but everything the clamp decides stays inside the setter. A caller assigning `level` gets no answer back, and nothing public tells it what the ceiling is. The only way to learn the ceiling is to reach into `staticObject.level` directly. We already know `Level` assigns `item.level = 1` and reads `item.staticObject` fields, so parts of the program talk to these objects through this surface.

Stepping is the awkward part. Upgrading an item by one means `item.level = item.level + 1`, then reading `level` again to see whether it moved. That is easy to get wrong, and it also has an arithmetic trap. With a maximum of 3 and a current level of 3, assigning `level + int.MaxValue` wraps to a negative number in unchecked arithmetic. That value is not above 3, so the upper clamp does nothing, and the lower clamp turns it into 1. An attempted upgrade silently becomes a downgrade to level 1. A smaller step such as `level + 1` at the top simply leaves the level at 3, with nothing to say the upgrade was refused.

I want three things. A `maxLevel` property reports the ceiling. An `isMaxLevel` property says whether the item sits at or above it. Two stepping methods, `levelUp` and `levelDown`, each take a step count defaulting to 1 and return true only if the level actually changed. These sit naturally beside the existing `level` property and the `data` getter. They are specific to how this class models levels, not a generic convenience.

For `maxLevel` I have to decide what happens when there is no static object. The constructors' `init` returns early when data is null or the id is negative. In that case `staticObject` stays null and the level stays 1. Reading `staticObject.level` there would throw, so `maxLevel` returns 1 for that case. That matches the only level such an item can have, and `isMaxLevel` is then true. The stepping methods refuse to act on an item without a static object and return false. Without that check they would go through the setter, which dereferences `staticObject` and throws. I am deliberately not changing that setter behaviour. Direct assignment keeps exactly the clamp it has now, including the upper-before-lower order the comment describes.

I could have pulled the clamp into a shared helper and made the setter use `maxLevel`. But that would quietly change what happens when someone assigns `level` on an item with no static object: a null dereference would become a silent 1. That is not this change's business. Instead the stepping methods compute a target that is already in range and hand it to the `level` setter. The setter stays the single place where the level is stored and the renderer refreshed. Because `level` is virtual, any subclass override still runs when stepping. That probably matters for the derived item types, which build on this class.

The overflow is avoided by comparing the step against the remaining headroom instead of adding first. In `levelUp`, if `steps` exceeds `maxLevel - previous`, the target is `maxLevel`; otherwise it is `previous + steps`. In `levelDown`, if `steps` exceeds `previous - 1`, the target is 1; otherwise it is `previous - steps`. No sum or difference can leave the int range. Step counts below 1 return false rather than being read as a step in the other direction. A negative step to `levelUp` that secretly lowers the level would be a worse surprise than a refusal.

One edge case needs an explicit guard. Nothing reclamps the level when `id` changes afterwards, so an item can end up above the new object's maximum. In that state `maxLevel - previous` is negative and any positive step exceeds it. Without a guard, `levelUp` would set the level to `maxLevel` and lower it. So `levelUp` returns false early when `previous >= maxLevel`, and `isMaxLevel` uses `>=` so such an item reports itself as maxed. `levelDown` from above the maximum computes `previous - steps`, and the setter still caps that at the maximum. The level only ever moves down there, which is the direction asked for.

Some concrete values, with a static object whose level is 3. An item at level 2 given `levelUp(5)`: 5 exceeds the headroom of 1, so the target is 3. The setter stores 3, updates the renderer, and the call returns true. Calling `levelUp(5)` again returns false at once through the `previous >= maxLevel` guard, with no renderer update. Under the present code the closest equivalents are `level = level + 5`, which also ends at 3, and `level = level + int.MaxValue`, which ends at 1. At level 1, `levelDown()` finds that 1 exceeds the headroom of 0, targets 1, sees no change and returns false. At level 3, `levelDown(2)` targets 1 and returns true.

Besides the new members, the class header comment and the comment in the `level` setter should mention that stepping exists and passes through that setter. Nothing else needs to move. `data`, `getRenderer`, `getIconCopy` and the renderer creation all read `level` exactly as before.

Tests should pin down the following. `levelUp` at the maximum returns false and leaves the level alone. An oversized step lands exactly on the maximum rather than wrapping. Zero and negative steps return false in both directions. `levelDown` at 1 returns false. An item built with null data reports `maxLevel` 1 and `isMaxLevel` true, and `levelUp` on it returns false without throwing. An item whose id changed to a lower maximum is not lowered by `levelUp`.

@@ -1,6 +1,7 @@
 /*
  * Base for board items. Each item has an id resolved to a static object, a level clamped to that
- * object's maximum, a cell whose coordinates it copies, an optional DisplayItem renderer and a
+ * object's maximum (which can be queried, and the level stepped up or down within it), a cell
+ * whose coordinates it copies, an optional DisplayItem renderer and a
  * parent link that nests its icon. Both constructors run init, which clears state, stores the
  * level and cell, and then applies id before level. Only the public constructor with non-null data
  * creates a renderer, after init. Coordinate setters drop the cached position points.
@@ -169,6 +170,26 @@
 			}
 		}
 
+		public int maxLevel
+		{
+			get
+			{
+				// Without a static object (no data or a negative id) the item stays at level 1.
+				if (staticObject == null)
+					return 1;
+
+				return staticObject.level;
+			}
+		}
+
+		public bool isMaxLevel
+		{
+			get
+			{
+				return level >= maxLevel;
+			}
+		}
+
 		public virtual int id
 		{
 			get { return _id; }
@@ -303,6 +324,7 @@
 			{	
 				// Clamped to 1..staticObject.level, upper bound first: with a maximum of 3, 5
 				// becomes 3 and 0 becomes 1. The renderer updates only when the value changes.
+				// levelUp and levelDown also go through this setter.
 				if (value > staticObject.level)
 					value = staticObject.level;
 				
@@ -317,6 +339,40 @@
 				if (_renderer != null)
 					_renderer.update();
 			}
+		}
+
+		public bool levelUp(int steps = 1)
+		{
+			// Raises the level by steps without passing maxLevel. Returns true only if the level
+			// actually changed, so callers can tell a capped item from an upgraded one.
+			if (steps < 1 || staticObject == null)
+				return false;
+
+			int previous = level;
+
+			if (previous >= maxLevel)
+				return false;
+
+			// Compared against the headroom instead of added first, so large steps cannot overflow.
+			int target = steps > maxLevel - previous ? maxLevel : previous + steps;
+
+			level = target;
+
+			return level != previous;
+		}
+
+		public bool levelDown(int steps = 1)
+		{
+			// Lowers the level by steps, never below 1. Returns true only if the level changed.
+			if (steps < 1 || staticObject == null)
+				return false;
+
+			int previous = level;
+			int target = steps > previous - 1 ? 1 : previous - steps;
+
+			level = target;
+
+			return level != previous;
 		}
 
 		private void clear()
